Replaying a flight through Feed only works from its very first sample. Given just the later part of a flight, it matches event positions against that part alone, so interruptions land in the wrong place and old ones play again. Let callers say where the samples begin in the flight, with 0 as the default and a negative start refused. Events belonging to earlier samples must stay out; existing calls keep their behaviour.

Feed compares each event's AfterIndex directly with i, the position inside the list it is handed. That is right only when the list starts at the flight's first sample. AfterIndex is a position in the whole flight, so once a caller holds only the later samples, the two numbers no longer count from the same place. Nothing in the signature lets the caller say so, and the only way round it is to rewrite every event before the call.

Take three samples that stand at 100, 101 and 102 in the flight, with one interruption at 40 and another at 101. Today neither index is ever at or below i, which runs from 0 to 2, so both events wait for the closing loop and fire after the third sample. The one at 40 should not play at all, since it belongs to the part already fed, and the one at 101 comes a sample late. With a start of 100, the event at 40 is passed over and the one at 101 fires right after the second sample, where 100 + 1 reaches it.

I add the start as a last parameter, firstIndex, with a default of 0. Asking for the full list and a number of samples to skip would also work, but it would force the caller to load samples it has no use for. Shifting the events into list positions inside Feed would hand the callbacks altered copies or need a second structure; adding firstIndex to i leaves each event as it was posted. The events are already sorted, so those before the start sit at the front and a short loop can step over them.

The boundary needs care. An event at 99 follows the last earlier sample, so with a start of 100 it counts as already played; an event at 100 fires after the first sample given. Negative indices mean "before any sample", so they play at a start of 0 and are passed over for any later start. That is why the skipping loop runs only when the start is above 0: at 0 it would swallow them. Events beyond the last sample still fire at the end, so the list has to run to the end of what is being replayed, and the parameter's description says that. A negative start has no meaning, and I reject it with ArgumentOutOfRangeException before either callback runs.

With the default, the sum is just i and nothing is skipped, so existing calls replay in the same order as now. Tests should pin that down, along with the example above, the pair of events at 99 and 100, a negative index with a start of 0 and of 100, an empty sample list with an event at or after the start, and the refusal of -1.

@@ -77,18 +77,38 @@
     /// this one ran puts itself back where it happened, so a flight tracked entirely across a
     /// server restart comes back exact, gaps included, instead of as one solid leg.
     /// </summary>
+    /// <param name="firstIndex">
+    /// Where the first of <paramref name="samples"/> stands in the flight, for a tracker that
+    /// already has the samples before it. Events that follow those earlier samples are taken as
+    /// already played and are left out. The samples must run to the end of what is replayed:
+    /// events past the last one fire at the end.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The first index is negative.</exception>
     public static void Feed(
         IReadOnlyList<SimSample> samples,
         IReadOnlyList<TrackerEvent> events,
         Action<SimSample> sample,
-        Action<TrackerEvent> @event)
+        Action<TrackerEvent> @event,
+        int firstIndex = 0)
     {
+        if (firstIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The first index can't be negative.");
+        }
+
         // Every index below -1 is sorted as -1. OrderBy is stable, so events with equal keys keep
         // their posted order. For example, indices 5, -3, 2 play as -3, 2, 5.
         var ordered = events.Count == 0
             ? new List<TrackerEvent>()
             : events.OrderBy(e => Math.Max(-1, e.AfterIndex)).ToList();
         var next = 0;
+
+        // A later start passes over the events of the earlier samples, negative indices included.
+        // A start of 0 has no earlier samples, so it passes over nothing.
+        while (firstIndex > 0 && next < ordered.Count && ordered[next].AfterIndex < firstIndex)
+        {
+            next++;
+        }
 
         // Events with a negative index fire before any sample.
         while (next < ordered.Count && ordered[next].AfterIndex < 0)
@@ -99,16 +119,17 @@
         for (var i = 0; i < samples.Count; i++)
         {
             sample(samples[i]);
-            // After samples[i], every event with AfterIndex up to i fires. An event at index 2
-            // therefore comes right after the third sample.
-            while (next < ordered.Count && ordered[next].AfterIndex <= i)
+            // samples[i] stands at firstIndex + i in the flight, and every event with AfterIndex
+            // up to there fires after it. From 0, an event at index 2 comes right after the third
+            // sample; from 100, an event at index 102 does.
+            while (next < ordered.Count && ordered[next].AfterIndex <= firstIndex + i)
             {
                 @event(ordered[next++]);
             }
         }
 
         // Events pointing past the last sample still fire, at the end. For example, index 10 with
-        // only 4 samples.
+        // only 4 samples from 0.
         while (next < ordered.Count)
         {
             @event(ordered[next++]);
